Malformed or incomplete QR-code input currently fails with low-level runtime errors that say nothing about the QR-code format. Examples are an empty string, a length char claiming more text than exists, an unknown archiver index, an empty parts array, or parts that never went through parsing. A prefix body longer than one length byte can hold is silently truncated into a code that cannot be read back. When every decoder fails, the rethrown error loses its original stack trace. Each of these cases should fail with a clear message, so scan failures can be diagnosed.

The class has one job: build the header that goes in front of each compressed chunk, read it back, and stitch several chunks together. Nearly all of its failure paths come from the runtime rather than from the class. If the format is wrong, the caller gets an IndexOutOfRangeException, an ArgumentOutOfRangeException or a NullReferenceException. None of these says which part of the prefix was wrong or what value was found. Since the data arrives from a scanner, malformed input is a normal case.

Parse shows this most clearly. It reads data[0] without first checking that data holds anything, so an empty string fails with IndexOutOfRangeException at the first line. It then takes data.Substring(1, index). If the length char claims more than the string contains, say index 40 on a 20-char string, that call throws ArgumentOutOfRangeException. If the length char claims fewer than five chars, for example 3, the Substring succeeds but prefix[3] or prefix[4] runs off the end. The archiver lookup relies on Single. For an unknown index that throws InvalidOperationException with the generic "no elements" text, which does not carry the index. I want an empty string to raise ArgumentException. A declared length below 5 or beyond data.Length - 1 should raise FormatException naming both numbers. With index 40 and 20 chars, the message would report 40 against 19.

For the archiver lookup I keep InvalidOperationException as the exception type, because that is what Single throws today and a caller may already catch it. I only replace Single with a materialised array and a length check, so the message can carry arcIndex and the number of matches. The second lookup into QrUtils.ArcDict gets the same treatment, naming the ZipType that has no archiver. The comment above these lines says Single ends parsing. That comment has to be rewritten to describe the explicit check.

ToString has the opposite problem. It fails too quietly. The body length is cast with (byte)prefix.ToString().Length. In the default unchecked context, a 300-char body becomes 44, and that value is written as the length char. Parse would then read 44 chars as the header and treat the rest, including part of the packed QrCodeInfo, as payload. The result is a QR code that looks valid but cannot be decoded. The fix is to compute the length as an int, throw InvalidOperationException when it exceeds byte.MaxValue (naming both 300 and 255), and only then cast. Normal bodies, such as the 36-char example in the existing comment, stay exactly as they are. The on-code format does not change.

UnzipNoPrefixData relies on ArcItem and NoPrefixData, and only Parse sets them. A prefix made with the public constructors, which is how the layout code builds its fake prefixes, has both still null. Calling UnzipNoPrefixData on such a prefix gives a NullReferenceException. I add a check for that case. It throws InvalidOperationException stating the part number and count and saying the prefix must come from Parse. The summary comment is extended to mention the exception. For prefixes that came from Parse, nothing changes, since Substring never returns null. The reserve-code test still gets its "<r>" data.

UnzipMany has several gaps. The existing comment admits that an empty array passes the ZipType check and then fails at data[0] with IndexOutOfRangeException. A null array fails with ArgumentNullException from the first Select, and a null element fails with NullReferenceException inside it. I want both to raise ArgumentException on the data parameter, and the comment is cut back to what remains true. The ZipType mismatch message today only says that the methods differ. Listing the distinct ZipType values found makes a mixed scan easier to diagnose. The exception type stays InvalidOperationException. I convert each value to a string before string.Join, so the overload chosen is the plain IEnumerable<string> one.

UnzipMany also joins the NoPrefixData of each part with StringBuilder.Append. Append(null) does nothing, so a part with no payload is silently skipped. The later decompression then fails on a truncated archive, with an error that points at the decoder rather than at the missing part. The first part's ArcItem is worse. If it is null, arc.UnzipString throws NullReferenceException. The catch block then evaluates arc.ArcName inside the Where lambda, which throws a second NullReferenceException from inside the handler and hides the first. So after ordering the parts, I check that every part has NoPrefixData and that the first part, whose archiver is tried first, has an ArcItem. Each check throws InvalidOperationException with the part number. With this in place, arc is guaranteed non-null when the fallback loop compares ArcName.

I considered checking ArcItem on every part, not only the first. But UnzipMany only ever uses the first part's archiver, and the setters are public. A caller that fills NoPrefixData by hand on later parts would be rejected for something the method does not need. Checking NoPrefixData on every part is different, because every part's payload is actually concatenated.

The last gap is the rethrow. When no fallback archiver produces XML, the code runs throw ex1. That rethrows the first failure but resets its stack trace to this line, which loses the frame inside the archiver that actually failed. A bare throw would keep the trace, but ex1 would then be unused and the compiler would warn. ExceptionDispatchInfo.Capture(ex1).Throw() rethrows the same exception object with its original trace, and it needs an import of System.Runtime.ExceptionServices. The caller still receives the first archiver's exception of the same type. The comment saying the first failure is rethrown stays true, and I only add that the stack is kept.

I rejected wrapping that failure in a new InvalidOperationException with ex1 as the inner exception. That would change the exception type callers see in the most common failure case. It would also contradict the documented rule that the first archiver's error is the one surfaced. For the same reason, the non-XML case inside the try stays as it is. It is a signal routed into the fallback, not something the caller sees directly.

Some things are out of scope. Validating that part numbers fall within the count is one. Rejecting parts whose Count values disagree is another, because today such a set can still succeed, and rejecting it would break inputs that currently work. The duplicate-tolerance behaviour described in the existing comment stays too. QrUtils already compares Number against Count itself before calling in.

The new messages follow the file's habit of Russian exception texts built with string.Format. The new checks use the same Where-based LINQ style as the existing lookups. For a valid, well-formed code, every path runs as before: Parse takes the same substrings and picks the same QrCodeInfo layout by version, ToString writes the same chars, and UnzipMany joins in ascending Number order with the same fallback sequence.

Tests should pin down the error cases. Parse("") should throw ArgumentException. A string whose length char exceeds the remaining text should throw FormatException. A length char below 5 should throw FormatException. An archiver index missing from QrUtils.ArcEnum should throw InvalidOperationException containing that index. UnzipMany with no arguments should throw ArgumentException. UnzipMany given a prefix made with the four-argument constructor should throw InvalidOperationException mentioning Parse, as should UnzipNoPrefixData on such a prefix. A round trip of ToString through Parse for a normal code should still produce identical fields. The existing reserve-code test should keep passing unchanged.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace QRLib.Data
@@ -81,11 +82,17 @@
 		}
 
 		/// <summary>
-		/// Needs ArcItem and NoPrefixData, which only Parse sets; writes the decompressed text into
-		/// the existing QrCodeData and returns that same instance rather than a copy.
+		/// Needs ArcItem and NoPrefixData, which only Parse sets, and throws InvalidOperationException
+		/// when either is missing; writes the decompressed text into the existing QrCodeData and
+		/// returns that same instance rather than a copy.
 		/// </summary>
 		public QrCodeInfo UnzipNoPrefixData()
 		{
+			if (ArcItem == null || NoPrefixData == null)
+			{
+				throw new InvalidOperationException(string.Format("Часть {0} из {1} не содержит упакованных данных: префикс должен быть получен методом Parse", Number, Count));
+			}
+
 			QrCodeData.Data = ArcItem.UnzipString(NoPrefixData);
 			return QrCodeData;
 		}
@@ -106,7 +113,16 @@
 			// The length counts the body only, not the length char itself: a 31-char QrCodeInfo
 			// gives a 36-char body and a 37-char prefix, and Parse then reads 36 chars after char
 			// 0.
-			var size = (byte)prefix.ToString().Length;
+			var bodyLength = prefix.ToString().Length;
+
+			// The length has to fit into the single byte written as char 0; a longer body would be
+			// truncated silently and give a prefix that Parse cannot read back.
+			if (bodyLength > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format("Длина префикса {0} символов превышает допустимые {1}", bodyLength, byte.MaxValue));
+			}
+
+			var size = (byte)bodyLength;
 			prefix.Insert(0, EncodeHelper.GetChar(size));
 
 			return prefix.ToString();
@@ -116,9 +132,27 @@
 		{
 			lock (__parseLocker)
 			{
+				if (string.IsNullOrEmpty(data))
+				{
+					throw new ArgumentException("Строка QR-кода пустая", "data");
+				}
+
 				QrCodePrefix res = new QrCodePrefix();
 
 				var index = EncodeHelper.GetByte(data[0]);
+
+				// The body holds at least the two version chars, the archiver index, the part number
+				// and the part count.
+				if (index < 5)
+				{
+					throw new FormatException(string.Format("Заявленная длина префикса {0} меньше минимальной длины 5", index));
+				}
+
+				if (data.Length - 1 < index)
+				{
+					throw new FormatException(string.Format("Заявленная длина префикса {0} превышает длину строки QR-кода без символа длины {1}", index, data.Length - 1));
+				}
+
 				// index is the body length, so the body is chars 1 to index and the payload starts
 				// at index + 1.
 				var prefix = data.Substring(1, index);
@@ -127,10 +161,25 @@
 
 				res.Version = CommonUtils.ConvertUShortToVersion((UInt16)EncodeHelper.GetULongValueFromCharArray(prefix[0], prefix[1]));
 				var arcIndex = EncodeHelper.GetByte(prefix[2]);
-				// Single throws if the archiver index matches no entry or several, so an unknown
-				// index ends parsing here.
-				res.ZipType = QrUtils.ArcEnum.Where(item => item.Value == arcIndex).Single().Key;
-				res.ArcItem = QrUtils.ArcDict.Where(a => a.Key == res.ZipType).Single().Value;
+				// An archiver index that matches no entry or several ends parsing here with the index
+				// in the message; the exception type stays InvalidOperationException.
+				var zipTypes = QrUtils.ArcEnum.Where(item => item.Value == arcIndex).ToArray();
+
+				if (zipTypes.Length != 1)
+				{
+					throw new InvalidOperationException(string.Format("Неизвестный индекс архиватора {0} в префиксе QR-кода: найдено совпадений {1}", arcIndex, zipTypes.Length));
+				}
+
+				res.ZipType = zipTypes[0].Key;
+
+				var arcItems = QrUtils.ArcDict.Where(a => a.Key == res.ZipType).ToArray();
+
+				if (arcItems.Length != 1)
+				{
+					throw new InvalidOperationException(string.Format("Для метода упаковки {0} не найден архиватор: найдено совпадений {1}", res.ZipType, arcItems.Length));
+				}
+
+				res.ArcItem = arcItems[0].Value;
 				res.Number = EncodeHelper.GetByte(prefix[3]);
 				res.Count = EncodeHelper.GetByte(prefix[4]);
 
@@ -155,11 +204,21 @@
 		{
 			lock (__unzipManyLocker)
 			{
-				// All parts must share one ZipType; an empty array gets past this check but fails
-				// at data[0] below.
+				if (data == null || data.Length == 0)
+				{
+					throw new ArgumentException("Не переданы части данных для распаковки", "data");
+				}
+
+				if (data.Any(q => q == null))
+				{
+					throw new ArgumentException("Среди частей данных для распаковки есть пустая ссылка", "data");
+				}
+
+				// All parts must share one ZipType.
 				if (data.Select(q => q.ZipType).Distinct().ToList().Count > 1)
 				{
-					throw new InvalidOperationException("Все части данных должны быть упакованы одинаковым методом");
+					throw new InvalidOperationException(string.Format("Все части данных должны быть упакованы одинаковым методом, получены: {0}",
+						string.Join(", ", data.Select(q => q.ZipType).Distinct().Select(z => z.ToString()))));
 				}
 
 				var resList = new List<QrCodePrefix>();
@@ -183,6 +242,20 @@
 				// Payloads are joined in ascending Number order, whatever order the parts arrived
 				// in.
 				var orderByList = resList.OrderBy(p => p.Number).ToArray();
+
+				// Only parts built by Parse carry a payload and an archiver; the first part's archiver
+				// is the one tried first, so it has to be present as well.
+				var partWithoutData = orderByList.FirstOrDefault(p => p.NoPrefixData == null);
+
+				if (partWithoutData != null)
+				{
+					throw new InvalidOperationException(string.Format("Часть {0} из {1} не содержит упакованных данных: префикс должен быть получен методом Parse", partWithoutData.Number, partWithoutData.Count));
+				}
+
+				if (orderByList.First().ArcItem == null)
+				{
+					throw new InvalidOperationException(string.Format("Для части {0} не задан архиватор: префикс должен быть получен методом Parse", orderByList.First().Number));
+				}
 
 				//Выполняем распаковку данных
 
@@ -235,8 +308,8 @@
 					if (string.IsNullOrEmpty(resStr) || ((!string.IsNullOrEmpty(resStr) && !resStr.IsXElement())))
 					{
 						// If no fallback produced XML, the first archiver's failure is rethrown
-						// rather than a fallback's error.
-						throw ex1;
+						// rather than a fallback's error, keeping its original stack trace.
+						ExceptionDispatchInfo.Capture(ex1).Throw();
 					}
 				}
 
